The test helper that reads a row of numbers off the screen gives wrong values in two cases. On a machine whose culture uses a comma for decimals, "1.00" reads as 100. A value shown as "NaN" is silently dropped, so later values shift into its slot and a broken value can pass. The helper should read every value faithfully, whatever the machine's culture.

Numbers splits the row after its label on spaces. It keeps each word that float.TryParse accepts and uses NaN as the marker for "not a number", removing it with a final Where. That parse overload uses the current culture and allows thousands separators. In a culture like de-DE the point is the group separator, so "1.00" is accepted as 100 and "1.02" as 102. The screen text itself is probably formatted with a point on every machine, since assertions such as "cover: 1.00\nmusic: 0.00" are matched literally. Under such a culture the InRange and Equal checks built on Numbers that read a decimal value could fail, or pass for the wrong reason, while the literal checks still hold.

The NaN marker causes the second fault. "NaN" is a valid float word, so a screen value the game prints as NaN parses, becomes the marker, and is thrown away with the words that are not numbers. A glows row reading "NaN 0.50" comes back as just 0.5. Numbers(screen, "glows")[0] then reports the second paddle's glow as the first one's. A broken value disappears instead of failing the check that reads it.

I am fixing both in the helper itself. I do not want to set the culture in the constructor, because that would hide the problem for the game code too and would change more than the reading of rows. The parse will use NumberStyles.Float with CultureInfo.InvariantCulture. Float has no thousands flag, so a point can only be a decimal point. Words are now filtered by whether they parse and then mapped to their value, so no value doubles as a marker and a parsed NaN keeps its place. This needs a using for System.Globalization. The comment above the return has to say why parsing is invariant and that NaN stays.

Examples: under de-DE, "cover: 1.00" gives 100 today and 1 afterwards. Under an English culture, "glows: NaN 0.50" gives { 0.5 } today and { NaN, 0.5 } afterwards. "character: wait 1.02 random 3" gives 1.02 and 3 either way under an English culture. "wait" and "random" still fail to parse and are still skipped, so WaitingCharacterPicksRandomIdle still reads the random integer with Last.

A test should pin the helper down directly. It sets CurrentCulture to de-DE and restores it in a finally block, because the tests share process state and run one at a time. It checks that the character row gives { 1.02, 3 } and that a glows row with NaN gives { NaN, 0.5 }. Assert.Equal on float arrays compares with float.Equals, and that treats NaN as equal to NaN, so the second check is exact. Creating de-DE assumes the runner has culture data, which is probably the case where the rest of the suite runs.

@@ -6,6 +6,7 @@
  * run and losing it, and Numbers reads the values of one screen row.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -66,11 +67,29 @@
 		// First throws if no row has the label.
 		string line = screen.Split('\n').First(l => l.StartsWith(label + ": "));
 		// Keeps only the words that parse as numbers: "character: wait 1.02 random 3" gives 1.02
-		// and 3.
-		return line.Substring(label.Length + 2).Split(' ').Select(w => float.TryParse(w, out float n) ? n : float.NaN).Where(n => !float.IsNaN(n)).ToArray();
+		// and 3. A value shown as "NaN" parses too and keeps its place, so a broken value fails the
+		// check that reads it instead of moving the next value into its index. Parsing is invariant
+		// because the screen writes a point, which a culture such as de-DE would read as a group
+		// separator and so turn 1.02 into 102.
+		return line.Substring(label.Length + 2).Split(' ')
+			.Where(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+			.Select(w => float.Parse(w, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
 	}
 
 	static string File_ { get { return Path.Combine(Application.persistentDataPath, "playerInfo.dat"); } }
+
+	[Fact]
+	public void NumbersReadsEveryValueOfARowWhateverTheCulture() {
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		try {
+			Assert.Equal(new[] { 1.02f, 3f }, Numbers("scene 1\ncharacter: wait 1.02 random 3\n", "character"));
+			// A NaN glow stays first, so glows[0] cannot pick up the second paddle's 0.5.
+			Assert.Equal(new[] { float.NaN, 0.5f }, Numbers("glows: NaN 0.50\nsc1: 1.00", "glows"));
+		} finally {
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
 
 	[Fact]
 	public void StartRunResetsAndFadesThenLoadsPlay() {
